Dragon Tail handles crowds badly. If the monster under the aim, or the nearest one in front, is protected or player-controlled, the cast is refunded even when an ordinary monster stands within reach beside it. A flung monster also passes through the rest of the pack without touching anyone. The tail should pick the nearest monster it is allowed to fling, and refund only when there is none. A monster that survives and is really thrown should knock aside the monsters along its way for half the direct damage. Players, props, protected and player-controlled monsters stay unharmed by these collisions.

Dragon Tail is the single-target throw of this set, and its weak spot is any situation with more than one monster. Two things go wrong there, and both come from the code treating the chosen monster as if it were alone. The first is how the target is chosen, the second is what happens while it is thrown. I want to treat them together, because both need the same answer to the question of which monsters the tail may touch.

Target choice today runs in two steps. `CastForMonster` probes along the aim, and its result goes straight into `target`. Only when that is null does the loop over `Combat.FindEnemies` run and keep the closest candidate in front. The test for protected and player-controlled monsters comes after both steps, as part of the condition that leads to `VenusaurKit.Refund`. By then any other candidate has already been dropped.

Take a clamped range of 5, a protected monster 2 m ahead and an ordinary one 4 m ahead, both in front and in clear view, with the aim cast finding nothing. The loop sees squared distances of 4 and 16, keeps the protected one, and the later condition refunds the spell with "Dragon Tail: no monster in reach". That message is wrong, since a legal target stands right there. If the aim cast hits the protected monster directly the loop never runs at all, and the result is the same refund.

The cause is the order of the checks, so the eligibility test has to move ahead of the comparison. I put it in a small `CanFling` helper that also covers null. The aim result is kept only if it passes, otherwise `target` starts as null and the search runs. Inside the loop an ineligible monster is skipped before its distance can compete. In the example the squared distance of 4 never enters the contest, 16 wins, and the ordinary monster is thrown.

With that in place the refund condition shrinks to `target == null`. Nothing ineligible can reach it, because both ways of filling `target` pass through the helper. The refund and its text remain, and a caster facing only protected monsters still gets the cast back. The spell is registered with its own configured charges and recharge, so the difference between a refund and a useful hit matters to the player.

There is one deliberate shift in behaviour. Aiming squarely at a protected monster used to mean a refund, and now it can mean that a neighbour is hit. I considered keeping the refusal for a direct aim hit and fixing only the loop. But the probe is 1 m wide, so it catches things the player is not precisely pointing at, and the search already exists to forgive loose aim. Falling through to it is the consistent choice.

The second gap is the throw. When the monster survives the hit and its destination is more than 1 m away, it is warped to `at`, or its transform is set there if no agent is usable. It leaves one place and appears in the other, and nothing between the two is considered. For a move that flings a body through a group, that wastes the most natural effect of the spell.

I add `StrikeAlongPath`, called inside the same block that moves the monster. That placement settles several cases at once. A monster killed by the direct hit does not go anywhere, so it hits nobody, and a monster whose push destination was rejected, or is no more than 1 m away, does not bowl over its neighbours either. The thrown body has to have travelled for the collisions to happen.

The alternative is a runner object that carries the monster along over several frames and strikes as it passes. It would look closer to a real flight, but it means placing a navmesh agent at points in between, and a straight line between two valid points may cross a gap where there is no navmesh. The present single warp avoids that problem. Since the move itself is instantaneous on the server, resolving the collisions in the same instant matches it, and I leave the movement alone.

The new method gathers victims with `Combat.GatherCapsule`, from the start to the landing point, lifted 0.9 above both, with a radius of 1. It looks only at `v.Npc`, so players and props caught in the capsule are ignored, and `CanFling` rules out the protected and player-controlled ones. The set of monsters already handled begins with the flung monster in it. That keeps it from colliding with itself wherever its colliders are after the warp, and it also guards against one monster being returned twice.

A capsule has a rounded end behind the starting point, which would catch a monster standing at the back of the target even though the throw leads away from it. I therefore project each monster's centre onto the path and skip it when the result is zero or less. The projection divides by the squared length of the path, and that is safe because the enclosing condition demands more than 1. A monster just past the landing point is still struck, since the thrown body arrives against it. A wall check from the nearest point on the path stops hits through thin walls.

As an example, let the throw go from (0, 0, 0) to (0, 0, 8) with a configured enemy damage of 40, and let a second monster have its centre at (0.5, 0.9, 4). Today it takes nothing. With the new behaviour its projection is 0.5, the nearest path point is (0, 0.9, 4), and the sideways part points along positive x. It takes 20 damage with a push direction of roughly (0.61, 0.23, 0.76), forward and out of the way. A third monster centred at z = -0.6 projects below zero and is left alone.

The collision damage is half of `Cfg.DragoniteTailEnemyDamage`, so it follows the existing setting and server owners have no new option to learn. With damage set to zero the neighbours are only pushed. The knockback of 6 sits below the 10 of the direct hit, so the main target remains the one that is hit hardest. The collisions have their own try block, because a failure there should be logged without costing the clients the tail effect for a throw that has already taken place. The effect's landing point and packed start are computed as before, so clients need no change.

A test should pin down a protected monster nearer than an ordinary one, once found by the aim and once only by the search, and expect the ordinary one to be thrown in both. A scene with only protected monsters must still refund. For the throw I would check one monster beside the path, one behind the start, one behind a wall, a player in the lane and a target killed by the direct hit, expecting damage only to the first. It still has to be checked in play that `BlockedByWall` does not count other monsters standing in between as walls; the loop's use of it suggests it probably does not.

@@ -430,12 +430,25 @@
     }
 
     /// <summary>
-    /// Tail hits one monster in front of the caster and flings it along the aim. If no suitable
-    /// monster is found, the spell is refunded.
+    /// Tail hits one monster in front of the caster and flings it along the aim, and the flung
+    /// monster knocks aside the monsters it passes. Protected and player-controlled monsters are
+    /// never touched; if no other monster is found, the spell is refunded.
     /// </summary>
     public class DragoniteTailSpell : Spell
     {
         private const int TailEffect = Fx.DragoniteTailCode;
+        /// <summary>
+        /// Radius of the sweep along the path of a flung monster, in metres.
+        /// </summary>
+        private const float CollisionRadius = 1f;
+        /// <summary>
+        /// Part of the direct hit's damage dealt to each monster the flung one runs into.
+        /// </summary>
+        private const float CollisionDamageShare = 0.5f;
+        /// <summary>
+        /// Knockback for those monsters, weaker than the 10 of the direct hit.
+        /// </summary>
+        private const float CollisionForce = 6f;
 
         public override bool IsInstantCast
         {
@@ -459,14 +472,17 @@
                 PokeAim.Get(casterPawn, out origin, out aim);
                 float range = Mathf.Clamp(Cfg.DragoniteTailRange.Value, 1f, 20f);
                 // A cast along the aim with a 1 m probe width is tried first; nearby enemies are
-                // only searched when it finds no monster.
+                // only searched when it finds no monster that may be flung.
                 Combat.TargetHit hit = Combat.CastForMonster(base.NetworkcasterIdentity, netIdentity, origin, aim, range, 1f);
-                NpcBehaviour target = hit.Npc;
+                NpcBehaviour target = CanFling(hit.Npc) ? hit.Npc : null;
                 if (target == null)
                 {
                     float best = float.MaxValue;
                     foreach (NpcBehaviour npc in Combat.FindEnemies(t.position, range))
                     {
+                        // Skipped before the distance check, so a protected monster close by
+                        // cannot hide a suitable one behind it.
+                        if (!CanFling(npc)) continue;
                         Vector3 v = npc.CenterPosition - t.position;
                         // A dot product below 0.3 means more than about 72 degrees off the flat
                         // aim, so that monster is not counted as in front.
@@ -476,9 +492,9 @@
                         if (v.sqrMagnitude < best) { best = v.sqrMagnitude; target = npc; }
                     }
                 }
-                // Protected or player-controlled monsters are refused, even when the aim cast hit
-                // them directly.
-                if (target == null || Combat.IsProtectedNpc(target) || Combat.IsPlayerControlled(target))
+                // Protected and player-controlled monsters never become the target, so null here
+                // means there is nothing to fling.
+                if (target == null)
                 {
                     VenusaurKit.Refund(this, "Dragon Tail: no monster in reach");
                     return;
@@ -495,8 +511,8 @@
                 if (ToshiroKit.PushDestination(target, dir, force, t, out destination) && Mathf.Abs(destination.y - from.y) < 6f)
                     at = destination;
                 VenusaurKit.Hit(target, Mathf.Max(0, Cfg.DragoniteTailEnemyDamage.Value), (dir + Vector3.up * 0.3f).normalized, 10f, true, base.NetworkcasterIdentity);
-                // The monster is moved only if it survived the hit and the move is longer than 1
-                // m.
+                // The monster is moved, and runs into others, only if it survived the hit and the
+                // move is longer than 1 m.
                 if (!target.IsKilled && (at - from).sqrMagnitude > 1f)
                 {
                     // Warp moves a NavMeshAgent together with its navmesh position; setting the
@@ -505,6 +521,7 @@
                     if (target.Agent != null && target.Agent.enabled && target.Agent.isOnNavMesh)
                         target.Agent.Warp(at);
                     else target.transform.position = at;
+                    StrikeAlongPath(target, from, at);
                 }
                 // Position is the landing point; rotation packs the start point in x, y and z and
                 // the flat aim yaw, atan2(x, z), in w.
@@ -514,6 +531,54 @@
             catch (System.Exception e)
             {
                 Plugin.Log.LogError("Dragon Tail failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Whether the tail may touch this monster, as its target or in a collision.
+        /// </summary>
+        private static bool CanFling(NpcBehaviour npc)
+        {
+            return npc != null && !Combat.IsProtectedNpc(npc) && !Combat.IsPlayerControlled(npc);
+        }
+
+        /// <summary>
+        /// Strikes the monsters between the start and the landing point of a flung monster. The
+        /// two points must be apart, since the path length is divided by.
+        /// </summary>
+        private void StrikeAlongPath(NpcBehaviour flung, Vector3 from, Vector3 to)
+        {
+            try
+            {
+                NetworkIdentity caster = base.NetworkcasterIdentity;
+                int damage = Mathf.RoundToInt(Mathf.Max(0, Cfg.DragoniteTailEnemyDamage.Value) * CollisionDamageShare);
+                Vector3 start = from + Vector3.up * 0.9f;
+                Vector3 line = to - from;
+                Vector3 forward = DomainHelpers.Flat(line).normalized;
+                // The flung monster counts as seen from the outset, so it never hits itself.
+                HashSet<NpcBehaviour> seen = new HashSet<NpcBehaviour> { flung };
+                foreach (Combat.Victim v in Combat.GatherCapsule(caster, start, start + line, CollisionRadius, Combat.BreakValuables))
+                {
+                    // Players and props have no Npc and are left alone.
+                    NpcBehaviour npc = v.Npc;
+                    if (!CanFling(npc) || npc.IsKilled || !seen.Add(npc)) continue;
+                    Vector3 center = npc.CenterPosition;
+                    // 0 is the start of the path and 1 its end; the capsule also reaches behind
+                    // the start, where the flung monster never goes.
+                    float along = Vector3.Dot(center - start, line) / line.sqrMagnitude;
+                    if (along <= 0f) continue;
+                    Vector3 passing = start + line * Mathf.Min(along, 1f);
+                    if (Combat.BlockedByWall(passing, center, flung.transform, npc.transform)) continue;
+                    // Pushed forward, away from the path and slightly up.
+                    Vector3 aside = DomainHelpers.Flat(center - passing).normalized;
+                    Vector3 knock = (forward + aside * 0.8f + Vector3.up * 0.3f).normalized;
+                    VenusaurKit.Hit(npc, damage, knock, CollisionForce, true, caster);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Caught here so the throw itself still gets its visuals.
+                Plugin.Log.LogError("Dragon Tail collisions failed: " + e);
             }
         }
 
